When the send options dialog opens with a preset the user cannot operate, because the caller has hidden or disabled that option, the user sees no valid choice, focus goes nowhere useful, and the unavailable method stays selected for the caller to read. Opening with nothing preset is not handled either. In both cases the dialog should start on the first option, in its listed order, that the user can operate, and callers should read that option afterwards. When a preset is replaced, the user must be told until they choose differently. Usable presets, and dialogs with no usable option, behave as today.

The dialog offers four radio buttons, and its header comment says the caller presets one and reads the public buttons after closing. VersandArtLeForm_Shown is the only step that looks at the preset once the form is on screen. It tests Checked on each of the four buttons and calls Select on any that is set. It never asks whether the user can see or operate that button, and it has no branch for the case where nothing is checked.

The gap is reachable because optSmtp, optMapi, optVerzeichnisAusgabe and optFtp are all public, and so is lblFtp. A public label beside a public radio button suggests that some caller hides the FTP pair in certain setups, though this is an inference and the callers still have to be checked. If a stored choice of FTP meets a setup without FTP, the form opens with a checked button that nobody can see.

Take that as the first example: the caller sets optFtp.Checked to true and optFtp.Visible to false, and the other three stay available. Under the present lines only the last test matches, so Select goes to an invisible control. The user sees three empty circles and probably no focus mark. If they close the dialog without clicking, optFtp.Checked is still true and the caller reads a method that the dialog did not offer.

With the new lines, the same input finds optFtp as the preset, sees that its CanSelect is false, and takes the first operable button in the dialog's order, which is optSmtp. That button becomes checked, SetzeOption clears optFtp, a hint names both the old and the new option, and focus lands on optSmtp. A caller that reads the buttons after closing now gets optSmtp true and optFtp false.

CanSelect is the right test because it answers the question in one place. For a radio button it is true only when the control and all its parents are both visible and enabled, so hidden and disabled options are covered alike. Checking Visible and Enabled separately would say the same in more words. The timing matters too: before the form is shown, Visible reads false for every child, so the check belongs in the Shown handler and not in the constructor or in a setter.

The second example is a preset with no complication: optMapi checked and all four buttons usable. Today only the optMapi test matches and that button gets focus. Under the new lines GewaehlteOption returns optMapi, CanSelect is true, the replacement branch is skipped, and Select is called on the same button. No hint appears and no Checked value moves.

When nothing is checked, the present handler does nothing at all. Windows Forms may check a radio button by itself when it receives focus, so in many openings the first button is probably already set by the time Shown runs. I do not want the result to rest on that side effect, which depends on how focus arrives. The new handler picks the first operable option explicitly. It shows no hint there, since no earlier choice was overridden.

There is one state where no replacement exists: all four buttons are hidden or disabled, or a parent of the form is itself not visible at that moment. Clearing the preset then would lose information for no benefit. So the fallback expression returns to the original preset, its Checked value stays, and Select is called on it just as today. With no preset and no operable option, the handler simply returns.

I considered leaving everything unchecked and making the user choose. That would be stricter, but this form would then need some rule that prevents closing without a choice, and how it is closed is a matter for code I would have to check first. Replacing silently is also wrong, because the way encrypted data leaves the machine is not a detail to swap unnoticed. Preselecting a valid option and saying so keeps the result usable and leaves the user in control.

The hint needs to disappear as soon as it no longer describes the state. SetzeOption is the natural place, because every change of choice passes through it. In its present shape, four nested branches each clear three named buttons, and the reset would have to be repeated in every branch. I replace the nesting with one loop over the four options, clearing each one that is not the sender, followed by a single line that hides the hint. The buttons are cleared in the same order as in the old branches.

The early return keeps the property that the existing comment describes. A button that was just cleared raises its own CheckedChanged, arrives with Checked false, and leaves at once, so there is no loop. It also fixes the order inside the Shown handler: setting Checked on the replacement runs SetzeOption first, which hides the hint, and only afterwards is the hint filled and made visible. The other way round, the message would vanish before anyone read it. The final Select does not hide it either, because the button is already checked and its value does not change.

Both the lookup of the preset and the search for a replacement walk the same list, so I keep the list in one property that names the buttons in dialog order. The lookup deliberately keeps the last checked button rather than the first. That retains the rule in the current comment, where FTP beats directory output if several were ever checked, even though the exclusivity makes that state unlikely.

The hint itself is a private label below lblFtp, invisible by default. lblFtp starts at 328 and is 13 high, so a label at 350 does not touch it. The form uses AutoSize with GrowAndShrink, so it should grow when the label appears and keep its usual size otherwise. If a host embeds the form in a fixed area, the extra height still has to be checked there. The option captions contain an ampersand for the access key, which I strip so that the message does not show stray underlines.

A test should open the form with optFtp checked but hidden and expect optSmtp checked, optFtp cleared and the hint visible, then check optMapi and expect the hint gone. A variant with optSmtp disabled as well should land on optMapi. A third should disable all four with optFtp preset and expect optFtp still checked and no hint. Finally, each of the four normal presets should keep its Checked value and receive focus, which guards the path that nearly every opening takes.

@@ -3,7 +3,8 @@
  * default mail program, directory output and FTP. The caller can preset one option and read the
  * public radio buttons after closing. Each radio button's CheckedChanged handler passes itself to
  * SetzeOption, which clears the other three. When the form is shown, focus moves to the preset
- * choice.
+ * choice. If nothing is preset, or the preset option is hidden or disabled, the first option that
+ * the user can operate is checked instead. A hint tells the user when a preset was replaced.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     public RadioButton optSmtp;
     public RadioButton optFtp;
     public Label lblFtp;
+    private Label lblHinweis;
     private C1SuperLabel c1SuperLabel1;
 
     public bool DialogModus { private get; set; }
@@ -41,45 +43,34 @@
     }
 
     /// <summary>
+    /// The four options in the order in which the dialog lists them.
+    /// </summary>
+    private RadioButton[] VersandOptionen
+    {
+      get { return new[] { optSmtp, optMapi, optVerzeichnisAusgabe, optFtp }; }
+    }
+
+    /// <summary>
     /// Acts only when the sender has just become checked. Setting the other buttons to false raises
-    /// their own CheckedChanged events. Those calls arrive here with Checked false, match no branch
-    /// and return, so the clearing does not loop.
+    /// their own CheckedChanged events. Those calls arrive here with Checked false and return at
+    /// once, so the clearing does not loop. A new choice also hides the hint about a replaced preset.
     /// </summary>
     private void SetzeOption(object sender)
     {
-      if (sender == optSmtp && optSmtp.Checked)
-      {
-        optMapi.Checked = false;
-        optVerzeichnisAusgabe.Checked = false;
-        optFtp.Checked = false;
-      }
-      else
-      {
-        if (sender == optMapi && optMapi.Checked)
+      var gewaehlt = sender as RadioButton;
+      if (gewaehlt == null || !gewaehlt.Checked)
+      {
+        return;
+      }
+
+      foreach (var option in VersandOptionen)
+      {
+        if (option != gewaehlt)
         {
-          optSmtp.Checked = false;
-          optVerzeichnisAusgabe.Checked = false;
-          optFtp.Checked = false;
+          option.Checked = false;
         }
-        else
-        {
-          if (sender == optVerzeichnisAusgabe && optVerzeichnisAusgabe.Checked)
-          {
-            optSmtp.Checked = false;
-            optMapi.Checked = false;
-            optFtp.Checked = false;
-          }
-          else
-          {
-            if (sender == optFtp && optFtp.Checked)
-            {
-              optSmtp.Checked = false;
-              optMapi.Checked = false;
-              optVerzeichnisAusgabe.Checked = false;
-            }
-          }
-        }
-      }
+      }
+      lblHinweis.Visible = false;
     }
 
     private void optSmtp_CheckedChanged(object sender, EventArgs e)
@@ -103,15 +94,66 @@
     }
 
     /// <summary>
-    /// Gives keyboard focus to whichever option the caller preset. If several are checked, the last
-    /// test that matches wins, so FTP beats directory output.
+    /// Returns the checked option or null. If several are checked, the last one in dialog order
+    /// wins, so FTP beats directory output.
+    /// </summary>
+    private RadioButton GewaehlteOption()
+    {
+      RadioButton gewaehlt = null;
+      foreach (var option in VersandOptionen)
+      {
+        if (option.Checked) { gewaehlt = option; }
+      }
+      return gewaehlt;
+    }
+
+    /// <summary>
+    /// Returns the first option that is visible and enabled, or null if there is none. The result
+    /// is meaningful only while the form is shown, because hidden parents count as well.
+    /// </summary>
+    private RadioButton ErsteWaehlbareOption()
+    {
+      foreach (var option in VersandOptionen)
+      {
+        if (option.CanSelect) { return option; }
+      }
+      return null;
+    }
+
+    private void ZeigeHinweis(RadioButton vorgabe, RadioButton ersatz)
+    {
+      // The captions carry an ampersand for the access key, which does not belong in the message.
+      lblHinweis.Text = string.Format(
+        "Die eingestellte Versandart \"{0}\" steht nicht zur Verfügung. Stattdessen ist \"{1}\" ausgewählt. Bitte prüfen Sie Ihre Auswahl.",
+        vorgabe.Text.Replace("&", ""),
+        ersatz.Text.Replace("&", ""));
+      lblHinweis.Visible = true;
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the option the caller preset. A missing or unusable preset is
+    /// replaced by the first usable option. If no option is usable, the preset stays as it is.
     /// </summary>
     private void VersandArtLeForm_Shown(object sender, EventArgs e)
     {
-      if (optSmtp.Checked) { optSmtp.Select(); }
-      if (optMapi.Checked) { optMapi.Select(); }
-      if (optVerzeichnisAusgabe.Checked) { optVerzeichnisAusgabe.Select(); }
-      if (optFtp.Checked) { optFtp.Select(); }
+      var vorgabe = GewaehlteOption();
+      var option = vorgabe;
+      if (vorgabe == null || !vorgabe.CanSelect)
+      {
+        option = ErsteWaehlbareOption() ?? vorgabe;
+      }
+      if (option == null)
+      {
+        return;
+      }
+
+      if (option != vorgabe)
+      {
+        // Checking the option hides the hint, so the hint has to be shown afterwards.
+        option.Checked = true;
+        if (vorgabe != null) { ZeigeHinweis(vorgabe, option); }
+      }
+      option.Select();
     }
 
     /// <summary>
@@ -137,6 +179,7 @@
       optSmtp = new RadioButton();
       lblFtp = new Label();
       optFtp = new RadioButton();
+      lblHinweis = new Label();
       c1SuperLabel1 = new C1SuperLabel();
       SuspendLayout();
       //
@@ -225,6 +268,16 @@
       optFtp.UseVisualStyleBackColor = true;
       optFtp.CheckedChanged += optFtp_CheckedChanged;
       //
+      // lblHinweis
+      //
+      lblHinweis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      lblHinweis.ForeColor = Color.DarkRed;
+      lblHinweis.Location = new Point(23, 350);
+      lblHinweis.Name = "lblHinweis";
+      lblHinweis.Size = new Size(478, 39);
+      lblHinweis.TabIndex = 10;
+      lblHinweis.Visible = false;
+      //
       // c1SuperLabel1
       //
       c1SuperLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -244,6 +297,7 @@
       AutoSizeMode = AutoSizeMode.GrowAndShrink;
       ClientSize = new Size(505, 357);
       Controls.Add(c1SuperLabel1);
+      Controls.Add(lblHinweis);
       Controls.Add(lblFtp);
       Controls.Add(optFtp);
       Controls.Add(label4);
